Each integration search (organizations, locations, points of care, services, documents) can only be run by posting a JSON body. A partner who wants to link to a search, save it as a URL or try it from a browser or a simple HTTP client has no way to do so, although these are read-only lookups. Please let every one of the five searches also be requested with GET on its existing path, with the criteria given in the query string. Results should come from the same search as today, and the existing POST requests must keep working unchanged.

The header comment sums up what this controller offers: five POST actions, each passing a posted search model to the matching service and returning the response unchanged. The bodies bear that out. Every action is a single awaited SearchAsync call on its own service, and the locations, points of care and services signatures show the model coming from the body. There is no other way in, so a caller who wants to run a lookup has to build a JSON document first.

That is an awkward fit for what the endpoints do. By name and shape they are searches, and a search is something people want to express as a URL: stored in a configuration, linked from a page, or opened by hand while setting up an integration. Nothing in the actions depends on a body as such. They only need a filled search model, and ASP.NET Core can fill one from the query string as readily as from JSON.

So I want GET on each of the five paths next to POST, taking the same model type and calling the same service method. Keeping the path means an integrator has one address per search to remember, and the verb only decides where the criteria travel. Two actions can share a template when their HTTP methods differ, so the new routes do not compete with the old ones.

The first alternative is to put both verbs on the existing actions. That does not work cleanly, because a parameter has one binding source. With FromBody in place, a GET carrying its criteria in the query string never gets them into the model, and loosening that attribute would put the POST contract at risk. A separate action per verb leaves the POST signatures exactly as they are and makes each source explicit.

The second alternative is one combined search endpoint covering all five kinds. The actions here treat each service response as opaque and simply return it, so merging five of them would mean inspecting results this controller deliberately passes through. It would also invent a new response format, and it would not help someone who only wants a single search by URL. I also see no value in a shared private helper: the common part is one line, and the model type and service differ every time.

Take a GET on the organizations path with no query string. Under the present code only POST is mapped there, so routing answers 405, assuming nothing else in the application claims that path. Under the new code the binder creates a SearchOrganizationModel with no criteria set, and organizationService.SearchAsync receives it. That is the counterpart of posting an empty JSON object, which today produces a model holding only its defaults.

For a second case, suppose the location model has a string property called Name; the real property names still have to be checked. A GET on the locations path with name=North is refused today for the same reason. Afterwards the query key matches the property regardless of case, the model carries North, and locationService.SearchAsync gets what a POST with North in that property would have given it. The POST itself runs through the same untouched action as before.

The two binders are not identical, and that deserves care. JSON goes through the serializer, while the query string goes through MVC model binding, which uses the C# property names and ignores any renaming attributes meant for the serializer. If a search model renames a property for JSON, the query key will differ from the JSON key. Empty values differ too: a key with nothing after the equals sign becomes null by default, whereas an empty JSON string stays empty. Neither stops the feature from working, but both belong in whatever partners are told.

Nested criteria and collections are the other thing to check. Model binding handles repeated keys for simple lists and dotted names for nested objects, so ordinary search models should come through. A property typed as an interface or an abstract class would not bind from a query string. If one of the five models contains such a property, that criterion probably stays usable through POST only. Very long criteria also run into URL length limits, which is one more reason for POST to remain the full-strength form.

Access stays as it is. The comment in the organizations action notes that AllowAnonymous on the class lets requests reach the service without a token, and a new action in the same class falls under the same attribute. The GET actions therefore serve the same audience as the POST ones, and I add no identity or permission step of my own.

Two comments turn false once this is in place. The header speaks of five POST actions and a posted model, so it has to describe both verbs and where each takes its model from. The summary above the service fields says there is one service per search endpoint, which no longer holds when each service stands behind two actions; one service per kind of search is accurate. The document action's remark about SearchDocumentModel versus DocumentSearchModel remains right, and the GET side uses the same Integrations model.

For names I prefer a Query prefix on the new actions over overloads of the Search methods. Overloads would compile only with different parameter types, and here the types are identical, since attributes do not count towards a signature. Distinct names also keep action-name lookups unambiguous. The new summaries can say briefly what each action searches and that the criteria come from the query string, so generated API documentation has something useful to show for them.

Tests should go through the routing and binding pipeline, because calling the action methods directly would miss the point. For each of the five paths, a GET with one known criterion should hand the matching service a model with that value set, and the service's response should come back as is. A GET without a query string should deliver a non-null model. A POST to each path should still bind from the body, and a POST with criteria only in the query string should not pick them up, which guards against the two sources being mixed later.

@@ -1,7 +1,11 @@
 /*
- * Search endpoints open to anonymous callers. Five POST actions each pass a posted search model to
- * the matching organization, location, point of care, service or document service and return its
- * response unchanged. Nothing here reads the caller's identity or checks a permission. The service
+ * Search endpoints open to anonymous callers. There are five searches: organizations, locations,
+ * points of care, services and documents. Each one answers to two verbs on the same path. POST takes
+ * the search model from the request body, GET takes the same model from the query string, so that a
+ * search can also be written as a plain URL. Both verbs pass the model to the same service and return
+ * its response unchanged.
+ *
+ * Nothing here reads the caller's identity or checks a permission. The service
  * interfaces and search models come from the Integrations namespaces, separate from those the
  * authenticated controllers use.
  */
@@ -24,7 +28,8 @@
     public class IntegrationController : ApiControllerBase
     {
         /// <summary>
-        /// Five services, one per search endpoint, set in the constructor and never reassigned.
+        /// Five services, one per kind of search, set in the constructor and never reassigned. The
+        /// POST and GET actions of a search share the same service.
         /// </summary>
         private readonly IOrganizationService organizationService;
         private readonly ILocationService locationService;
@@ -74,6 +79,19 @@
         }
 
         /// <summary>
+        /// Searches organizations with the criteria given in the query string.
+        /// </summary>
+        /// <param name="model">Search criteria, one query parameter per property.</param>
+        /// <returns>The response of the organization search.</returns>
+        [HttpGet("organizations")]
+        public async Task<IActionResult> QueryOrganizationsAsync([FromQuery] SearchOrganizationModel model)
+        {
+            // Without a query string the model arrives with no criteria set, much like an empty
+            // JSON object sent to the POST action.
+            return await organizationService.SearchAsync(model);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="model"></param>
@@ -82,6 +100,19 @@
         public async Task<IActionResult> SearchLocationsAsync([FromBody] SearchLocationModel model)
         {
             // Location search is forwarded the same way, with no identity or permission step.
+            return await locationService.SearchAsync(model);
+        }
+
+        /// <summary>
+        /// Searches locations with the criteria given in the query string.
+        /// </summary>
+        /// <param name="model">Search criteria, one query parameter per property.</param>
+        /// <returns>The response of the location search.</returns>
+        [HttpGet("locations")]
+        public async Task<IActionResult> QueryLocationsAsync([FromQuery] SearchLocationModel model)
+        {
+            // Only the source of the model differs from the POST action. The service call is the
+            // same.
             return await locationService.SearchAsync(model);
         }
 
@@ -98,6 +129,18 @@
         }
 
         /// <summary>
+        /// Searches points of care with the criteria given in the query string.
+        /// </summary>
+        /// <param name="model">Search criteria, one query parameter per property.</param>
+        /// <returns>The response of the point of care search.</returns>
+        [HttpGet("pointsofcare")]
+        public async Task<IActionResult> QueryPointsOfCareAsync([FromQuery] SearchPointOfCareModel model)
+        {
+            // The model bound from the query string goes to the same service as a posted one.
+            return await pointOfCareService.SearchAsync(model);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="model"></param>
@@ -106,6 +149,18 @@
         public async Task<IActionResult> SearchServicesAsync([FromBody] SearchServiceModel model)
         {
             // Service search is forwarded unchanged to its service.
+            return await serviceService.SearchAsync(model);
+        }
+
+        /// <summary>
+        /// Searches services with the criteria given in the query string.
+        /// </summary>
+        /// <param name="model">Search criteria, one query parameter per property.</param>
+        /// <returns>The response of the service search.</returns>
+        [HttpGet("services")]
+        public async Task<IActionResult> QueryServicesAsync([FromQuery] SearchServiceModel model)
+        {
+            // The model bound from the query string goes to the same service as a posted one.
             return await serviceService.SearchAsync(model);
         }
 
@@ -123,6 +178,19 @@
             return await documentService.SearchAsync(model);
         }
 
+        /// <summary>
+        /// Searches documents with the criteria given in the query string.
+        /// </summary>
+        /// <param name="model">Search criteria, one query parameter per property.</param>
+        /// <returns>The response of the document search.</returns>
+        [HttpGet("documents")]
+        public async Task<IActionResult> QueryDocumentsAsync([FromQuery] SearchDocumentModel model)
+        {
+            // Uses the same Integrations SearchDocumentModel as the POST action, bound from the
+            // query string.
+            return await documentService.SearchAsync(model);
+        }
+
         #endregion
     }
 }
